The game sound object only handles exactly two sound channels, and the two are not treated alike. When both water-drop sounds are released at about the same time, channel 2 does not start fading until channel 1 has finished. Its sound therefore lasts roughly twice as long as it should. The object also fails in Awake unless it has at least two AudioSources, and it cannot use any sources beyond the second.

Every AudioSource on the object should act as a channel, numbered from 1 as today, and each channel should fade out independently. The existing calls must keep working unchanged.

Today the class keeps two named sources, ads1 and ads2, taken from the first two entries of adsArray in Awake. It has two matching flags, gameSoundStopping1 and gameSoundStopping2. Every method that deals with channels is written twice: once for channel 1 and once for channel 2. PlayWaterSound tries ads1 first and then ads2. StopWaterSound checks ads1 and then ads2. StartStopSound and StopSound branch on 1 or 2, and Update fades ads1 or ads2.

The clearest defect is in Update. The fade is an if on channel 1 followed by an else if on channel 2. If both flags are set and both sources are playing, only ads1 loses volume in that frame, and ads2 waits. At 50 frames of 0.02 s, ads1 drops by 0.02 each frame and reaches 0 after about 50 frames. Only then does StopSound(1) clear gameSoundStopping1 and let the else branch run. Channel 2 then needs another 50 or so frames, so it stops after about 100 frames, about two seconds. The existing comment already admits this: channel 2 only fades in frames where channel 1 is not fading. For the water sounds that start and stop on the F5 and F9 events, that means the second drop sound hangs on at full volume while the first one fades.

The second weakness is the fixed count. Awake indexes adsArray[0] and adsArray[1], so an object with one AudioSource throws there, and a third source is never used. The duplicated branches are also the reason the fade ended up as an else if. With two hand-written copies of each step, it was easy to chain them instead of treating them as independent.

I could fix only the Update bug by turning the else if into a second plain if. That would still leave every method duplicated, and it would keep the two-source limit. Since each of those methods is really "do X to channel n", I want to change the representation instead. The representation becomes adsArray as the list of channels, plus a parallel bool array stoppingArray for the fade flags. Channel n maps to index n - 1, which keeps the public numbering of 1 and 2 exactly as StartStopSound and StopSound accept it today. Anything that calls StartStopSound(1) or StopSound(2) gets the same behaviour on an object with two sources.

I also add two small private helpers. GetChannel turns a channel number into its AudioSource, or null when the number is outside 1 to adsArray.Length. FindFreeChannel returns the first channel whose source is not playing, or 0 when all are busy. A channel that is still fading is still playing, so it counts as busy, as it does today. The old StartStopSound and StopSound silently ignored any number other than 1 or 2. Routing them through GetChannel keeps that: a number with no source behind it does nothing and does not throw.

Update becomes a loop over all indices. Each channel whose flag is set and whose source is playing loses 1.0f * Time.deltaTime of volume, and it is handed to StopSound(i + 1) once the volume reaches 0 or below. The condition per channel is the same one the old branches used. A channel with its flag set but a source that is not playing is still left alone, as before. The only change is that several channels can fade in the same frame. Using the earlier example, both flags set at full volume now reach 0 together after about 50 frames, instead of 50 and 100.

PlayWaterSound keeps its order of preference. The old code used ads1 whenever it was not playing, and ads2 only when ads1 was playing and ads2 was not. A scan from channel 1 upward that stops at the first free source picks the same channel in both of those cases. When nothing is free, the request is still dropped and no tag is recorded. The clip, the loop flag and Play happen before waterDic.Add, as now, so a repeated tag still throws from Add after the sound has started. I am deliberately not changing that exception here.

StopWaterSound currently reads the tag with GetValueOrDefault and compares the result to 1 or 2 inside each branch. I replace that with a single TryGetValue on waterDic. A missing tag returns at once, which matches the old result: the default 0 never matched either branch. For a found tag I look up its source and require that it is playing, has a non-null clip and has a clip named "水滴移动". Only then do I remove the tag and call StartStopSound with the stored channel. This matches the old checks for channel 1 and channel 2.

One subtle case is a stored channel whose source has since stopped or lost its clip. The old code fell through both branches and left the entry in waterDic. The new code does the same, because the combined condition simply fails. The entry stays, as it did before.

StopSound keeps its side effects exactly: Stop, clip set to null, volume reset to 1, and the channel's fade flag cleared. The comment about clearing the clip still holds and moves with the code. StartStopSound still only raises the flag. I update its summary so it says channels outside the existing range are ignored, since "other than 1 and 2" is no longer the rule.

Awake loses the requirement for two sources. It now just collects the components and sizes stoppingArray to match. With zero sources, Awake no longer throws and PlayWaterSound quietly drops every request. The file header and the Awake and Update comments describe two channels and the else-only-fades behaviour, so I rewrite those to describe numbered channels and independent fades.

PlayRotate stays as it is. It takes GetComponent<AudioSource>() and plays a one-shot, which probably resolves to the same first component as channel 1. One-shots do not change isPlaying in a way this class depends on beyond what it does now. The two outside callers keep compiling and behaving the same. One only calls PlayRotate, and the other calls StopWaterSound with a tag, whose signature and effect are unchanged.

A test should pin down several behaviours. Two tags started one after the other land on channels 1 and 2. Stopping both in the same frame makes both volumes drop in every following Update and both stop together. Stopping an unknown tag changes nothing. With two sources both playing, a third tag is dropped and not recorded. With three sources, the third tag gets channel 3 and can be faded by its tag. StartStopSound(0) and StopSound(5) on a two-source object do nothing. Finally, after StopSound each source has a null clip, volume 1 and a cleared flag, so a later PlayWaterSound on that channel starts at full volume.

@@ -1,8 +1,9 @@
 /*
- * Plays game sound effects on two AudioSource channels: a one-shot rotation clip, and a looping
- * water-drop clip that a tag can hold on either channel. PlayWaterSound claims a free channel and
- * records the tag in waterDic. StopWaterSound looks the tag up and only flags that channel to
- * fade. Update then lowers the channel's volume each frame and calls StopSound, which stops the
+ * Plays game sound effects on the object's AudioSource channels: a one-shot rotation clip, and a
+ * looping water-drop clip that a tag can hold on any channel. Channels are numbered from 1 in the
+ * order of the AudioSource components. PlayWaterSound claims the first free channel and records
+ * the tag in waterDic. StopWaterSound looks the tag up and only flags that channel to fade. Update
+ * then lowers the volume of every flagged channel each frame and calls StopSound, which stops the
  * source and resets its clip and volume.
  */
 using System.Collections.Generic;
@@ -10,21 +11,17 @@
 
 public class GameSoundObjectScript : MonoBehaviour {
 
-    bool gameSoundStopping1 = false;
-    bool gameSoundStopping2 = false;
+    // One fade flag per channel; index i belongs to channel i + 1.
+    bool[] stoppingArray;
 
     AudioSource[] adsArray;
-    AudioSource ads1;
-    AudioSource ads2;
 
     Dictionary<string, int> waterDic;
 
 	void Awake () {
-        // Channels 1 and 2 are the first two AudioSource components, so the object needs at least
-        // two or the indexing throws.
+        // Every AudioSource component is a channel, numbered from 1 in component order.
         adsArray = GetComponents<AudioSource>();
-        ads1 = adsArray[0];
-        ads2 = adsArray[1];
+        stoppingArray = new bool[adsArray.Length];
         waterDic = new Dictionary<string, int>();
 	}
 
@@ -36,22 +33,18 @@
 	// Update is called once per frame
 	void Update () {
 		// Volume drops by 1 per second, so a fade from full volume takes about one second, e.g. 50
-		// frames of 0.02 s. Because of the else, channel 2 only fades in frames where channel 1 is
-		// not fading.
-		if(gameSoundStopping1 && ads1.isPlaying)
+		// frames of 0.02 s. Every fading channel is lowered in the same frame, so fades that start
+		// together also end together.
+        for(int i = 0; i < adsArray.Length; i++)
         {
-            ads1.volume -= 1.0f * Time.deltaTime;
-            if(ads1.volume <= 0)
+            AudioSource ads = adsArray[i];
+            if(stoppingArray[i] && ads.isPlaying)
             {
-                StopSound(1);
-            }
-        }
-        else if(gameSoundStopping2 && ads2.isPlaying)
-        {
-            ads2.volume -= 1.0f * Time.deltaTime;
-            if(ads2.volume <= 0)
-            {
-                StopSound(2);
+                ads.volume -= 1.0f * Time.deltaTime;
+                if(ads.volume <= 0)
+                {
+                    StopSound(i + 1);
+                }
             }
         }
 	}
@@ -71,26 +64,20 @@
     public void PlayWaterSound(string targetTag)
     {
         AudioClip clip = Resources.Load<AudioClip>("Sounds/水滴移动");
-        // Channel 1 is tried first. When both channels are playing, the request is dropped and no
-        // tag is recorded.
-        if(ads1.isPlaying)
+        // Channels are tried in order from 1, and the first one that is not playing takes the
+        // sound. A channel that is still fading out counts as playing. When every channel is
+        // playing, the request is dropped and no tag is recorded.
+        int channel = FindFreeChannel();
+        if(channel == 0)
         {
-            if(!ads2.isPlaying)
-            {
-                ads2.clip = clip;
-                ads2.loop = true;
-                ads2.Play();
-                // Add throws if this tag already holds a channel.
-                waterDic.Add(targetTag, 2);
-            }
+            return;
         }
-        else
-        {
-            ads1.clip = clip;
-            ads1.loop = true;
-            ads1.Play();
-            waterDic.Add(targetTag, 1);
-        }
+        AudioSource ads = GetChannel(channel);
+        ads.clip = clip;
+        ads.loop = true;
+        ads.Play();
+        // Add throws if this tag already holds a channel.
+        waterDic.Add(targetTag, channel);
     }
 
     /// <summary>
@@ -98,60 +85,72 @@
     /// </summary>
     public void StopWaterSound(string targetTag)
     {
-        // A tag that never got a channel, including one dropped while both channels were busy,
+        // A tag that never got a channel, including one dropped while every channel was busy,
         // stops nothing.
-        if(ads1.isPlaying && ads1.clip != null && waterDic.GetValueOrDefault(targetTag) == 1)
+        int channel;
+        if(!waterDic.TryGetValue(targetTag, out channel))
         {
-            // The name check keeps a channel that now holds another clip from being faded out.
-            if(ads1.clip.name.Equals("水滴移动"))
-            {
-                waterDic.Remove(targetTag);
-                StartStopSound(1);
-            }
+            return;
         }
-        else if(ads2.isPlaying && ads2.clip != null && waterDic.GetValueOrDefault(targetTag) == 2)
+        AudioSource ads = GetChannel(channel);
+        // The name check keeps a channel that now holds another clip from being faded out.
+        if(ads != null && ads.isPlaying && ads.clip != null && ads.clip.name.Equals("水滴移动"))
         {
-            if(ads2.clip.name.Equals("水滴移动"))
-            {
-                waterDic.Remove(targetTag);
-                StartStopSound(2);
-            }
+            waterDic.Remove(targetTag);
+            StartStopSound(channel);
         }
     }
 
     /// <summary>
     /// Only raises the flag; the fade and the final stop happen in later Update frames. Channels
-    /// other than 1 and 2 are ignored.
+    /// outside 1 to the number of AudioSource components are ignored.
     /// </summary>
     public void StartStopSound(int channel)
     {
-        if(channel == 1)
+        if(GetChannel(channel) != null)
         {
-            gameSoundStopping1 = true;
-        }
-        else if(channel == 2)
-        {
-            gameSoundStopping2 = true;
+            stoppingArray[channel - 1] = true;
         }
     }
 
     public void StopSound(int channel)
     {
-        if(channel == 1)
+        AudioSource ads = GetChannel(channel);
+        if(ads != null)
         {
-            ads1.Stop();
+            ads.Stop();
             // Clearing the clip makes a later StopWaterSound skip this channel, and resetting
             // volume to 1 undoes the fade for the next sound.
-            ads1.clip = null;
-            ads1.volume = 1;
-            gameSoundStopping1 = false;
-        }
-        else if(channel == 2)
-        {
-            ads2.Stop();
-            ads2.clip = null;
-            ads2.volume = 1;
-            gameSoundStopping2 = false;
+            ads.clip = null;
+            ads.volume = 1;
+            stoppingArray[channel - 1] = false;
         }
     }
+
+    /// <summary>
+    /// Returns the AudioSource of a channel numbered from 1, or null for a channel that does not exist.
+    /// </summary>
+    AudioSource GetChannel(int channel)
+    {
+        if(channel < 1 || channel > adsArray.Length)
+        {
+            return null;
+        }
+        return adsArray[channel - 1];
+    }
+
+    /// <summary>
+    /// Returns the lowest channel that is not playing, or 0 when every channel is playing.
+    /// </summary>
+    int FindFreeChannel()
+    {
+        for(int i = 0; i < adsArray.Length; i++)
+        {
+            if(!adsArray[i].isPlaying)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
 }
